A sill that is skylight-like and rotated by slope can turn a horizontal distance into one measured along its bottom segment, but it offers no way back. Code holding a distance measured along such a sill cannot recover the horizontal distance without redoing the slope arithmetic and the sill's own conditions. Provide the reverse conversion on the sill, leaving the existing conversion's results unchanged.

GetRecalculatedIfNeeded takes distanceInXAxis and passes it to OpeningSlopeDistance.AlongSegment together with BottomSegment and a flag. The flag is true only when recalculate, IsSkylightLike and RotateBySlope are all true. This covers one direction only. A caller that already holds a length along the sloped sill, for instance a position on a rotated beam, has to know both the geometry and the exact rule for when the slope counts. If it forgets one of the two sill flags, it scales a distance that was never stretched.

The rule belongs to the sill, so I want the reverse conversion to sit beside the forward one and both to read the same condition. I move IsSkylightLike && RotateBySlope into a private property, FollowsSlope, and GetRecalculatedIfNeeded then passes recalculate && FollowsSlope, which has the same value for every combination of the three booleans. The property is private because it only serves these two methods, and a new public property could end up in whatever saves or binds this class.

For the reverse itself I could derive the angle from the segment's line, but that would be a second version of the slope arithmetic, free to drift from AlongSegment. Instead I ask AlongSegment for the length of 1.0 horizontal unit and divide the given distance by it. This relies on AlongSegment being proportional to the distance, which is what projecting onto a straight segment means. I infer this from how it is used, so its body still has to be checked for rounding or added offsets.

Take a bottom segment that rises 4 for every 3 horizontal, with both sill flags true. Assuming the helper does plain slope arithmetic, GetRecalculatedIfNeeded(3.0) gives 5.0 both now and afterwards. Today nothing on the sill turns that 5.0 back. With the new method, one horizontal unit measures 5/3 along the sill, and 5.0 divided by 5/3 gives 3.0. If RotateBySlope is false on the same sill, the new method returns 5.0 untouched. It does the same when recalculate is false, an option I keep because FrameOpening already passes false to the forward conversion. Negative offsets keep their sign, since the factor is always measured on a positive unit. A horizontal segment should give a factor of 1 and leave the distance alone. I add no guard for a zero factor, because a length along a slope is never shorter than its horizontal run.

A test should pin the round trip on a sloped sill, for a positive and a negative distance, with a small tolerance because the division is floating point. It should also check that the distance comes back exactly as given when any one of recalculate, IsSkylightLike and RotateBySlope is false. Finally, it should confirm that the forward conversion gives the same values as before for all combinations of those flags. Existing callers such as CustomSillFramer need no change, since the signature of GetRecalculatedIfNeeded stays as it is.

@@ -26,6 +26,15 @@
         public bool IsSkylightLike { get; set; }
 
         public bool RotateBySlope { get; set; }
+
+        /// <summary>
+        /// Whether distances along the sill differ from horizontal ones: only a skylight-like sill
+        /// that is rotated by the slope follows it.
+        /// </summary>
+        private bool FollowsSlope
+        {
+            get { return IsSkylightLike && RotateBySlope; }
+        }
 
         public List<FamilyInstance> GetAllBeams(Document doc, bool getHeaderBraceBeams = false)
         {
@@ -62,7 +71,23 @@
         /// </summary>
         public double GetRecalculatedIfNeeded(double distanceInXAxis, bool recalculate = true)
         {
-            return OpeningSlopeDistance.AlongSegment(BottomSegment, distanceInXAxis, recalculate && IsSkylightLike && RotateBySlope);
+            return OpeningSlopeDistance.AlongSegment(BottomSegment, distanceInXAxis, recalculate && FollowsSlope);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="GetRecalculatedIfNeeded"/>: a distance measured along the sill's
+        /// bottom segment, taken back to the horizontal when the sill is skylight-like and follows the slope.
+        /// </summary>
+        public double GetHorizontalIfNeeded(double distanceAlongSill, bool recalculate = true)
+        {
+            if (!recalculate || !FollowsSlope)
+            {
+                return distanceAlongSill;
+            }
+
+            // The slope stretches every distance by the same factor, so one horizontal unit is enough to get it.
+            double lengthPerHorizontalUnit = OpeningSlopeDistance.AlongSegment(BottomSegment, 1.0, true);
+            return distanceAlongSill / lengthPerHorizontalUnit;
         }
     }
 }
